When PDF creation through the native print job goes wrong, there is almost nothing to go on. A job that never finishes blocks silently, a failed start does not record which printer was involved, an interrupted transfer does not say how far it got, and leftover temporary files go unmentioned. Please write the stages of PDF creation to the standard .NET trace output: start, job start result, bytes handed over, periodic status during a long wait, final job status, missing or empty output, cleanup failures and total time. Results, exceptions and their texts must stay as they are, and logging must never make a PDF fail.

The part that worries me most is the wait. After the XPS bytes are handed over, the code calls `completionEvent.WaitOne()` with no timeout, and its own comment says it blocks until the native job signals. If the job stalls, the calling thread stays there and nothing anywhere says so. The job object can report its document, page and completion state the whole time, yet the present lines only ask for that after the event has fired.

The other gaps are of the same kind: a fact is known at one moment and then dropped. `StartXpsPrintJob` gives an HRESULT, and a negative one goes straight to `Marshal.ThrowExceptionForHR`, without the printer name that was passed in. The copy loop knows how many bytes it has written but keeps no total. The final status struct is fetched, but the fields around `Completion` and `JobStatus` are not reported. A missing output file and a zero-length one both end in the same `IOException` text. `TorolHaLetezik` catches everything and says nothing.

I want these facts recorded without touching what callers receive. The invoice PDF handler calls `Keszit`, and it probably shows or handles the exceptions that come out, so packing job numbers and paths into the exception messages would be a visible change for the sake of diagnostics. `System.Diagnostics.Trace` fits better. It is in the standard library, needs no configuration to be harmless, and a listener can be attached when someone has to investigate. The messages are in Hungarian, like the exception texts beside them.

For the wait, the tempting alternative is a timeout that cancels the job. That is a policy decision: a long document on a slow machine may legitimately take a while, and a limit would turn a slow success into a failure. So I keep the wait unlimited and only cut it into ten-second intervals. `WaitOne` with a millisecond argument returns false when the interval passes without a signal, so a `while` loop around it logs the interim status and goes back to waiting. The event is manual-reset, so a completion that arrives while the status line is being written is still signalled at the next call and cannot be missed.

Take a job that signals 25 seconds after the wait begins. Under the present lines there is one silent block of 25 seconds. Under the new ones the loop wakes at roughly 10 and 20 seconds, logs the status twice, and leaves the loop when the signal comes at 25. A job that finishes in two seconds never enters the loop body, so ordinary runs gain no interim lines. A job that never signals still blocks as it does now, but it leaves a line every ten seconds showing whether the page numbers move.

The interim query brings one new risk: `GetJobStatus` is a COM call and can throw, and an exception there would end a wait that today would simply continue. The helper for the interim status therefore catches any error, logs its message and returns. The final query in `EllenorizJobAllapot` stays outside any such protection, because a failure there must still reach the caller.

The copy loop gets a running total. The comment above the buffer already gives a handy case: a 40,000-byte file goes over as 16384, 16384 and 7232 bytes. Suppose the third write accepts only 5000. Today the caller gets the exception about an incomplete write and nobody knows where it happened. With the total increased by `irt` before the comparison, the trace says that the transfer broke off after 37768 bytes, and the same `IOException` is still thrown. Adding `irt` and not `beolvasott` matters here, since the figure should be what the stream accepted.

In that same `catch`, the order counts. `job.Cancel()` is itself a COM call, and if it throws, its exception replaces the one that explains the failure. I log the original exception before cancelling, so it survives in the trace in either case. The bare `throw;` stays, which keeps the stack trace and the exception type for the caller.

For the job start I log the HRESULT as eight hex digits together with the printer name, before the check on `hr < 0`. A result of -2147024891 then appears as 0x80070005, the form in which such codes are usually looked up, and the matching exception is raised exactly as before. Writing the line on success too is useful, because it shows that a later silence belongs to the transfer or the wait and not to the start.

Logging itself must not become a new way to fail. A listener that writes to a file can throw when the disk is full, and a throw in the copy handler would skip the cancel, while one in the cleanup handler could hide the exception already on its way. All lines therefore go through `Naploz`, which drops errors raised while writing. That mirrors how the cleanup method already treats its own errors. The comment on that method says errors are swallowed, which would no longer be the whole truth, so it has to say that they are logged and not rethrown. The header gets a sentence on tracing as well.

I also avoid any extra work that could throw on the way to a log line. For the success message I do not query the size of the moved file, because a failure there would report an error for a PDF that is already in place. The target path and the elapsed milliseconds are enough. The temporary XPS path goes into the first line, so that a later cleanup warning can be matched to its run.

A test can attach a `TraceListener` and pin the transfer total with a stand-in stream that accepts too few bytes, checking that the exception text is unchanged and that `Cancel` is still called. A second case should use a listener that always throws and confirm that the outcome does not change. A third can hold a file open during cleanup and expect one trace line and no exception. The helpers are private, so such tests probably need reflection or a run against a real PDF printer.

@@ -5,8 +5,10 @@
  * completion, it moves that PDF over the target file. Both temporary files are deleted whether or
  * not the steps succeed. The native job is driven in a fixed order: start it, copy all bytes,
  * close the stream, wait for the completion event, read the status, then release the COM objects.
+ * The stages are written to the .NET trace output, with interim job status during a long wait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -81,6 +83,9 @@
 
             try
             {
+                Stopwatch ora = Stopwatch.StartNew();
+                Naploz("PDF-készítés indul, cél: " + cel
+                    + ", ideiglenes XPS: " + ideiglenesXps);
                 IrXps(paginator, jegy, ideiglenesXps, teljesBetukeszlet);
 
                 // Opened only after IrXps has returned, because IrXps disposes the XpsDocument and
@@ -100,6 +105,9 @@
                 if (!File.Exists(ideiglenesPdf) ||
                     new FileInfo(ideiglenesPdf).Length == 0L)
                 {
+                    Naploz("A feladat lezárult, de a kimenet "
+                        + (File.Exists(ideiglenesPdf) ? "üres: " : "hiányzik: ")
+                        + ideiglenesPdf);
                     throw new IOException(
                         "A Microsoft Print to PDF nem hozta létre a PDF-fájlt.");
                 }
@@ -107,6 +115,8 @@
                 // Overwrites an existing target; this runs only after a non-empty PDF was
                 // confirmed.
                 File.Move(ideiglenesPdf, cel, true);
+                Naploz("A PDF elkészült: " + cel + ", "
+                    + ora.ElapsedMilliseconds + " ms");
             }
             finally
             {
@@ -179,12 +189,16 @@
                         IntPtr.Zero,
                         completionEvent.SafeWaitHandle.DangerousGetHandle(),
                         IntPtr.Zero, 0, out job, out cel, IntPtr.Zero);
+                    Naploz("Feladatindítás, nyomtató: " + nyomtatoNev
+                        + ", HRESULT: 0x" + hr.ToString("X8"));
                     if (hr < 0)
                         Marshal.ThrowExceptionForHR(hr);
 
                     MasolNyomtatasiAdatot(xpsAdat, job, cel);
-                    // Blocks with no timeout until the native job signals completion.
-                    completionEvent.WaitOne();
+                    // Blocks with no overall limit until the native job signals completion; each
+                    // interval that passes without the signal only logs the interim status.
+                    while (!completionEvent.WaitOne(VarakozasNaplozasMs))
+                        NaplozKoztesAllapot(job);
                     EllenorizJobAllapot(job);
                 }
                 finally
@@ -210,6 +224,7 @@
             // Copies in 16 KB chunks. A 40,000-byte file takes three writes: 16384, 16384 and 7232
             // bytes.
             byte[] puffer = new byte[16384];
+            long atadott = 0L;
             try
             {
                 int beolvasott;
@@ -218,6 +233,7 @@
                 {
                     uint irt;
                     cel.Write(puffer, (uint)beolvasott, out irt);
+                    atadott += irt;
                     if (irt != (uint)beolvasott)
                         throw new IOException(
                             "A PDF nyomtatási adatfolyam írása nem volt teljes.");
@@ -225,9 +241,13 @@
                 // Closing the stream marks the end of the XPS data; the job cannot finish without
                 // it.
                 cel.Close();
-            }
-            catch
-            {
+                Naploz("XPS-adat átadva: " + atadott + " bájt");
+            }
+            catch (Exception hiba)
+            {
+                // Logged first, because a failing Cancel would replace this exception.
+                Naploz("Az XPS-adat átadása " + atadott
+                    + " bájt után megszakadt: " + hiba);
                 // Cancels the native job before the exception is rethrown, so the job is not left
                 // running.
                 if (job != null)
@@ -246,6 +266,7 @@
 
             XpsJobStatus allapot;
             job.GetJobStatus(out allapot);
+            Naploz("A feladat záró állapota: " + AllapotLeiras(allapot));
             switch (allapot.Completion)
             {
                 case XpsJobCompletion.Completed:
@@ -270,8 +291,8 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so cleanup in a finally block cannot replace the exception that is
-        /// already propagating.
+        /// Errors are logged but not rethrown, so cleanup in a finally block cannot replace the
+        /// exception that is already propagating.
         /// </summary>
         private static void TorolHaLetezik(string fajl)
         {
@@ -280,9 +301,54 @@
                 if (File.Exists(fajl))
                     File.Delete(fajl);
             }
+            catch (Exception hiba)
+            {
+                Naploz("Az ideiglenes fájl nem törölhető: " + fajl
+                    + ", " + hiba.Message);
+            }
+        }
+
+        // Milliseconds between two interim status lines while the native job is running.
+        private const int VarakozasNaplozasMs = 10000;
+
+        /// <summary>
+        /// Errors of a trace listener are dropped so logging cannot change the outcome.
+        /// </summary>
+        private static void Naploz(string uzenet)
+        {
+            try
+            {
+                Trace.WriteLine("[XpsPdfFajlKeszito] " + uzenet);
+            }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// A failed interim status query is only logged, so it cannot end the wait.
+        /// </summary>
+        private static void NaplozKoztesAllapot(IXpsPrintJob job)
+        {
+            try
+            {
+                XpsJobStatus allapot;
+                job.GetJobStatus(out allapot);
+                Naploz("A feladat még fut: " + AllapotLeiras(allapot));
+            }
+            catch (Exception hiba)
+            {
+                Naploz("A köztes állapot nem kérdezhető le: " + hiba.Message);
+            }
+        }
+
+        private static string AllapotLeiras(XpsJobStatus allapot)
+        {
+            return allapot.Completion + ", azonosító: " + allapot.JobId
+                + ", dokumentum: " + allapot.CurrentDocument
+                + ", oldal: " + allapot.CurrentPage
+                + ", oldal összesen: " + allapot.CurrentPageTotal
+                + ", JobStatus: 0x" + allapot.JobStatus.ToString("X8");
         }
 
         private static void FelszabaditComObjektum(object objektum)
